The side column with the project tree needs to behave better. Whatever width it had, it reopens at 250 pixels after being hidden. Setting HideSide from code changes a flag but moves nothing. On a small editor the tree keeps its room at the code's expense.

Hiding and showing should return the column to its previous width, and setting HideSide should take effect at once. While the editor is under 600 pixels wide the tree should step aside by itself and return when there is room, without overriding an explicit choice to hide or show it. HideSide should keep meaning the explicit choice only.

The whole side behaviour sits in Border_MouseUp today. It flips HideSide, and then either sets the first column of SideGrid to 16 and collapses ScriptTreeViewCtrl, or sets the column to 250 and makes the tree visible. HideSide itself is a plain auto-property, so the flag and the picture on screen agree only as long as every change goes through that one mouse handler.

Two faults follow directly. Code that sets HideSide to true sees no change, and the next click on the border flips the flag back to false and runs the expand branch on a column that was never collapsed. The first click therefore appears to do nothing, or snaps the column to 250. The other fault is the literal 250: the handler never reads the width before overwriting it with 16, so the previous value is gone by the time the column expands.

The third need is room. ScriptEditor_SizeChanged only forwards the notification to LocationOrSizeChanged, so nothing in it reacts to a small editor. With the column at 250 and the editor at 500 pixels, half the width goes to the tree. Hiding it by hand and remembering to bring it back is a chore the control can take over, since it already hears about its own resizes.

The tempting shortcut is to have the resize handler set HideSide when the editor gets narrow. I reject that because it mixes two different facts. If the user hides the tree on purpose, then shrinks and widens the window, a shared flag cannot tell whether widening should bring the tree back. So I keep HideSide as the explicit choice, hold narrowness separately, and derive the visible state from both in one method, UpdateSide. The column is collapsed when hideSide is set, or when the editor is narrow and the side has not been explicitly opened.

That last condition matters. If narrowness always won, clicking the border on a small editor would do nothing, which feels broken. An explicit opening therefore sets keepSideOpen, and the tree stays. I drop that permission whenever the editor crosses the threshold in either direction, so it covers the current spell of being narrow and does not disable the automatic behaviour for good. Opening the tree while the editor is wide also sets it, but crossing to narrow clears it first, so the tree still steps aside.

The click must now toggle what is on screen, not the flag. On a narrow editor HideSide can be false while the tree is hidden, and negating it would give true and leave the tree hidden. Assigning the negation of HideSide's visible counterpart, sideCollapsed, gives false, which opens it. For the same reason the setter cannot return early when the value is unchanged: assigning false to an already false HideSide is exactly how the user asks for the tree on a small editor.

For the width I store the column's GridLength and not its ActualWidth. A GridLength keeps the unit, so if the column is declared as star or auto it comes back the same way and not frozen into pixels. It is read only on the transition from open to collapsed. UpdateSide returns when the wanted state equals the current one, and that guard is essential: a second request to hide would otherwise record 16 as the open width and the tree would reopen in a sliver.

Take a column at 320. With the present handler one click gives 16 and the next gives 250. With the new code the first click records 320 and sets 16, and the second restores 320. Now take the editor going from 900 to 500 wide with the tree open. At present the column stays as it is. Afterwards isNarrow becomes true, the column goes to 16 and HideSide still reads false; widening back to 900 restores the tree at its recorded width.

I compare against the width of the whole editor, not the width left for the code. Collapsing the side changes the latter, so a test on it could flip back and forth, while the editor's own width should not depend on the column inside it. The bound is strict: 599 is narrow, 600 is not. A fixed 600 is a judgement call; it leaves 350 for code beside a 250 pixel column, and it is one constant to tune.

The resize handler is attached in DockUserControl_Loaded, so an editor that first appears small may have had its first size change before anyone listened. I therefore check ActualWidth once there as well. A width of zero means layout has not happened yet, and treating it as narrow would hide the tree for no reason, so it is ignored. Running the check again on a later load is harmless, because an unchanged narrow state returns straight away.

In the resize handler I update the side before forwarding the event. EditorEntity subscribes to LocationOrSizeChanged, probably to keep something aligned with the code. The forwarded sender and arguments stay exactly as they are, and the event still fires once per call of the handler. The new column width only takes effect in the following layout pass, though, so whether that subscriber needs a further nudge when the side changes still has to be checked. A click on the border raises nothing today either, and I leave that alone.

Tests should pin the transitions more than the pixels. Hide and show with a non-default width must give that width back, and setting HideSide to true twice followed by false must do so too. An explicitly hidden tree must stay hidden through narrow and wide again. A tree opened by a click on a narrow editor must stay open through further resizes below 600, then step aside the next time the editor goes from wide to narrow. Finally, an automatic collapse must leave HideSide false.

@@ -3,7 +3,8 @@
  * registering both on the global model so one script editor is live at a time. Construction
  * retires any previous instance, then cross-links both controls with each other and this window
  * before initializing the editor control. Load and unload hook and unhook move and resize
- * notifications, forwarded through one event.
+ * notifications, forwarded through one event. The side column with the project tree collapses on
+ * request, or by itself while the editor is narrow, and reopens at the width it had.
  */
 using BradeZo.Viewer.View;
 using BradeZo.Model;
@@ -18,7 +19,33 @@
     {
         public bool SearchFlag { get; set; } = false;
 
-        public bool HideSide { get; set; } = false;
+        // Below this editor width the side column gives its room to the code.
+        private const double NarrowEditorWidth = 600;
+        private const double CollapsedSideWidth = 16;
+
+        private bool hideSide = false;
+        private bool sideCollapsed = false;
+        private bool isNarrow = false;
+        // Set when the side is opened explicitly, so that a narrow editor leaves it open; dropped
+        // each time the editor crosses NarrowEditorWidth.
+        private bool keepSideOpen = false;
+        // Taken from the column each time it collapses.
+        private GridLength openSideWidth;
+
+        /// <summary>
+        /// The explicit choice to hide the side column, applied at once. It stays false while the
+        /// column is collapsed only because the editor is narrow.
+        /// </summary>
+        public bool HideSide
+        {
+            get => hideSide;
+            set
+            {
+                hideSide = value;
+                keepSideOpen = !value;
+                UpdateSide();
+            }
+        }
 
         /// <summary>
         /// The code structure view under the project tree.
@@ -59,6 +86,40 @@
             controlBar.Visibility = Visibility.Collapsed;
         }
 
+        private void UpdateNarrow(double width)
+        {
+            // Zero means the editor has not been laid out yet.
+            if (width <= 0)
+                return;
+            bool narrow = width < NarrowEditorWidth;
+            if (narrow == isNarrow)
+                return;
+            isNarrow = narrow;
+            keepSideOpen = false;
+            UpdateSide();
+        }
+
+        private void UpdateSide()
+        {
+            bool collapse = hideSide || (isNarrow && !keepSideOpen);
+            // Collapsing twice would record the collapsed width as the open one.
+            if (collapse == sideCollapsed)
+                return;
+            sideCollapsed = collapse;
+            var sideColumn = SideGrid.ColumnDefinitions[0];
+            if (collapse)
+            {
+                openSideWidth = sideColumn.Width;
+                sideColumn.Width = new(CollapsedSideWidth);
+                ScriptTreeViewCtrl.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                sideColumn.Width = openSideWidth;
+                ScriptTreeViewCtrl.Visibility = Visibility.Visible;
+            }
+        }
+
         public delegate void LocationOrSizeChangedEventHandler(object sender, EventArgs args);
 
         /// <summary>
@@ -74,6 +135,7 @@
 
         private void ScriptEditor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateNarrow(e.NewSize.Width);
             LocationOrSizeChanged?.Invoke(sender, e);
         }
 
@@ -87,6 +149,8 @@
             if (DockWin != null)
                 DockWin.LocationChanged += DockWin_LocationChanged;
             SizeChanged += ScriptEditor_SizeChanged;
+            // The first size change can precede the subscription above.
+            UpdateNarrow(ActualWidth);
         }
 
         private void DockUserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -105,19 +169,9 @@
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Collapsed leaves a 16-pixel first column and hides the tree; expanding restores 250
-            // pixels.
-            HideSide = !HideSide;
-            if (HideSide)
-            {
-                SideGrid.ColumnDefinitions[0].Width = new(16);
-                ScriptTreeViewCtrl.Visibility = Visibility.Collapsed;
-            }
-            else 
-            {
-                SideGrid.ColumnDefinitions[0].Width = new(250);
-                ScriptTreeViewCtrl.Visibility = Visibility.Visible;
-            }
+            // Toggles what is on screen: on a narrow editor the side can be collapsed while
+            // HideSide is false, and a click then has to open it.
+            HideSide = !sideCollapsed;
         }
     }
 }
